Comparing `@@trancount` or `xact_state` with zero gets its special conversion only when the zero is written exactly as `0`. T-SQL treats `00` and `0.0` as the same value, so a comparison such as `@@trancount > 0.0` should convert the same way; nonzero literals must stay unaffected.

`ThereIsZeroLiteral` decides whether a comparison has a zero operand, and it does so by comparing the literal's text with `ZeroNumber` as a string. That tests the spelling and not the value. T-SQL gives `@@trancount > 0` and `@@trancount > 0.0` the same meaning, yet only the first sets `ctx.ZeroInCurrentTransaction` and has its operator replaced by a different comparison. The second is treated as an ordinary comparison.

For `@@trancount > 0.0`, the left side is not a `SqlLiteralExpr`, so it gives false, and on the right `"0.0".Equals("0")` is also false, so the method returns false. Under the new check, the text `0.0` contains a `0`, and trimming `0` and `.` from both ends leaves an empty string, so the method returns true. For `@@trancount > 10`, trimming leaves `1`, so the result stays false, as it is today. `0.5` leaves `5` and is rejected in the same way.

Parsing the text with `decimal.TryParse` is the obvious alternative, but a decimal has limited precision, so a very small nonzero literal could round to zero and be misclassified. Checking the characters avoids that and any dependence on culture settings. The requirement that the text contains a `0` keeps empty text or a lone `.` from passing. I leave out exponent, hexadecimal and money forms, because they are unlikely against a transaction count and would need more rules. Both operands need the same test, so I put it in one helper that takes a `SqlExpr`, and a side that is not a literal still gives false.

The header comment describes the literal as `"0"` only, so it has to mention the other spellings. Tests should pin down `0`, `00` and `0.0` on either side of the comparison, with `10` and `0.5` as negatives. The code that reads `ctx.ZeroInCurrentTransaction` when it converts the operands still has to be checked: if it also looks for the exact text `0`, it probably needs the same tolerance.

@@ -1,7 +1,8 @@
 /*
  * Converts a T-SQL comparison to JavaScript output, with a special case for comparing xact_state
  * or @@trancount against the literal 0. When either side names one of those and either side is the
- * literal "0", ctx.ZeroInCurrentTransaction is set to true. In that case any operator other than
+ * literal "0", or another plain spelling of zero such as "00" or "0.0",
+ * ctx.ZeroInCurrentTransaction is set to true. In that case any operator other than
  * equal or different is replaced by a different comparison on the same operands. The possibly
  * rebuilt node is then passed to EvaluationOperationTransformer, and AfterChildren resets the flag
  * to false.
@@ -88,13 +89,19 @@
 
         private bool ThereIsZeroLiteral(SqlEvaluationOperation node)
         {
-            var leftLiteral = node.Left as SqlLiteralExpr;
-            // Only a literal whose text is exactly "0" counts, so "00" or "0.0" do not. A side
-            // that is not a literal gives false through the null-conditional.
-            var isLeftZeroNumber = leftLiteral?.Literal.Text.Equals(ZeroNumber) ?? false;
-            var rightLiteral = node.Right as SqlLiteralExpr;
-            var isRightZeroNumber = rightLiteral?.Literal.Text.Equals(ZeroNumber) ?? false;
-            return isLeftZeroNumber || isRightZeroNumber;
+            return IsZeroLiteral(node.Left) || IsZeroLiteral(node.Right);
+        }
+
+        private bool IsZeroLiteral(SqlExpr expr)
+        {
+            if (expr is SqlLiteralExpr literal)
+            {
+                // Zero may be spelled "0", "00" or "0.0": at least one 0, and nothing else but
+                // zeros and the decimal point. "10" and "0.5" keep a nonzero digit after the trim.
+                var text = literal.Literal.Text;
+                return text.Contains(ZeroNumber) && text.Trim('0', '.').Length == 0;
+            }
+            return false;
         }
 
         private void ToDifferentOperator(ref SqlEvaluationOperation node)
